The level goal panel always makes the player sit through the whole slide-in before play begins, even on a level they have replayed many times. There is no way to tap past it. Players should be able to tap or click once the goal has started sliding in and go straight to play, just as if the slide had finished. A short grace period should ignore the tap that dismisses the loading screen. Designers need to be able to turn skipping off or change that grace period per scene. Skipping must never start the game twice.

Today the panel waits in Update until `UI_LoadingUI.getIsHide` is true. It then plays `tweenPosition` once and sets `isShowed`. The only way out is the tween's finish callback. In the scene setup that callback is `goal.Showed`, registered with `AddOnFinished`, and `animationTime` is set to 2. So every level start holds the player on the goal for the full two seconds, plus any time spent waiting for the loading screen. Nothing in Update looks at input, so a tap on the panel does nothing.

The wanted behaviour is a skip. A tap or click after the slide has started should end the panel the same way the tween's end does. That means it moves the controller to `GameStatus.StartGame` and deactivates the panel. Routing the skip through `Showed` keeps one exit path. Whatever `Showed` does now, or later gains, happens for both a natural finish and a skip.

That reuse brings a danger. If the tween's finish callback ever arrives after a skip, `SetGameStatus(GameStatus.StartGame)` would run twice. Deactivating the GameObject probably stops a tween that sits on the same object, as the scene setup arranges it. I would still rather not depend on that. So I add an `isFinished` flag that `Showed` checks and sets, which makes a second call a no-op. `Show` clears the flag, so a fresh Show can finish again. Callers that call `Showed` once see no difference. Only a repeated call for the same Show is now ignored, and I mention that in the header comment.

I considered a separate button object on the panel that calls a skip method. The panel is built in code, with `AddComponent` calls in the scene setup, and has no button to hook into. A full-screen tap check in Update fits the class as it stands. I still make `Skip` public, so a scene that does add a button can wire it up without copying logic. `Skip` simply calls `Showed`, so it gets the same once-only guard.

For input I check `Input.GetMouseButtonDown(0)`, and also a touch whose first contact is in `TouchPhase.Began`. That covers the editor, desktop and devices, and I call nothing outside `UnityEngine`. A tap that is held does not count again on later frames, because both checks only fire on the frame the press begins.

The grace period matters. The tap that closes or advances the loading screen could land on the same frame that `getIsHide` turns true. It would then be read as a skip, and the goal would vanish before the player saw it. `skipDelay` defaults to half a second. It is measured from the later of two moments: when the tween was started, which I record in a new `tweenStartTime` next to `tweenPosition.Play()`, and `time`, which `Start` and `Show` already set. Taking the later one means a re-Show also gets its grace period. Otherwise the old tween start time would make the panel skippable at once.

`allowSkip` defaults to true so the feature is on where it is useful. A designer can turn it off for a tutorial level where the goal must be read. Both fields are public, like `timeV` and the other tuning fields on this class, so they show in the inspector.

`CanSkip` requires `allowSkip`, requires `isShowed`, and requires that `isFinished` is still false. Requiring `isShowed` means nothing can be skipped while the loading screen is still up. The panel is active then, but the slide has not begun. Requiring `!isFinished` stops a second tap from calling `Showed` again in the same frame or later.

After a skip, Update returns straight away. `Showed` has just deactivated the object, and without the return the rest of that Update would still run the audio timer. That could play the show sound on the very frame the panel disappears. Once the object is inactive, Unity stops calling its Update, so the audio sequence ends with it. That is the right outcome, since the goal is no longer on screen.

An example with the defaults: `Show` at time 10, loading hidden at 10, tween started at 10. Today a tap at 10.3 or at 10.8 is ignored. The show sound plays near 10.2, and the tween's finish calls `Showed` at about 12. With the new lines, a tap at 10.3 is ignored, because 10.3 − max(10, 10) = 0.3 is below 0.5. A tap at 10.8 gives 0.8 ≥ 0.5, so `Skip` runs, the status becomes StartGame at 10.8, and the panel deactivates. With `allowSkip` false, both taps behave exactly as they do today.

Several things stay as they are: the completion-type switch in Start, the `Hide` call, the once-per-instance tween guard, and the audio timing comment. The header comment and the `isShowed` summary need a sentence each, since `isShowed` now also gates skipping. The header also records the skip path and the guard against a second StartGame.

A test should pin down a few cases. A press before `isShowed` is set does nothing. A press within `skipDelay` of the tween start or of a Show does nothing. A press after the delay sets StartGame exactly once and deactivates the panel. A later `Showed` call from the tween is ignored. After a new `Show`, the panel can finish again.

@@ -3,7 +3,9 @@
  * that matches the level's completion type, then hides itself. The game manager later calls Show
  * when the status becomes ShowLevelTarget. Once the loading screen reports it is hidden, the panel
  * plays its slide tween once, and while it updates it plays a show sound on a timer. Showed moves
- * the controller to StartGame and deactivates the panel.
+ * the controller to StartGame and deactivates the panel. When allowSkip is on, a tap or click
+ * made skipDelay seconds or more after the slide starts (or after the last Show) calls Showed
+ * early. Showed acts only once per Show, so a skip and the tween's finish never both start play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,33 @@
 
     /// <summary>
     /// Set once the slide tween has started, so the tween runs only once per instance.
+    /// Skipping is only possible after this is set.
     /// </summary>
     private bool isShowed;
 
     public Cyvotor_TweenRuntime tweenPosition;
+
+    /// <summary>
+    /// When true, a tap or click after the slide tween has started ends the panel early.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds after the slide tween starts (or after the last Show) before a tap can skip,
+    /// so the tap that closes the loading screen does not also skip the goal.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Time.time when the slide tween was started.
+    /// </summary>
+    private float tweenStartTime;
+
+    /// <summary>
+    /// Set once Showed has run for the current Show, so a skip and the tween's finish
+    /// callback do not both advance the game status.
+    /// </summary>
+    private bool isFinished;
 
 
     void Start()
@@ -67,7 +92,14 @@
         if (UI_LoadingUI.getIsHide && !isShowed)
         {
             tweenPosition.Play();
+            tweenStartTime = Time.time;
             isShowed = true;
+        }
+
+        if (CanSkip() && IsSkipInput())
+        {
+            Skip();
+            return;
         }
 
         timeV = Time.time - time;
@@ -94,8 +126,37 @@
         }
     }
 
+    /// <summary>
+    /// True once the slide tween has started, skipping is allowed, the panel has not already
+    /// finished, and skipDelay has passed since the later of the tween start and the last Show.
+    /// </summary>
+    bool CanSkip()
+    {
+        if (!allowSkip || !isShowed || isFinished)
+            return false;
+        return Time.time - Mathf.Max(tweenStartTime, time) >= skipDelay;
+    }
+
+    static bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Ends the goal panel early, as if the slide tween had finished.
+    /// </summary>
+    public void Skip()
+    {
+        Showed();
+    }
+
     public void Showed()
     {
+        if (isFinished)
+            return;
+        isFinished = true;
         GameController.inter.SetGameStatus(GameStatus.StartGame);
         gameObject.SetActive(false);
     }
@@ -103,7 +164,8 @@
     public override void Show()
     {
         base.Show();
-        // Resets the timer so the sound sequence restarts from this Show.
+        // Resets the timer so the sound sequence and the skip delay restart from this Show.
         time = Time.time;
+        isFinished = false;
     }
 }
